A conversation can only be turned into the view meant for the live reading page. Each card in it carries whatever remote-resource state, attachment preview flags and draft id the core supplies, and all of these invite the page to do something. A page that merely shows the conversation, such as a print preview, has no use for them and has to strip them itself.

Let a caller ask for a read-only conversation view. It keeps every card, in order, with invitations and the draft marking intact, but has no remote state, no previewable attachments and no draft id. Callers that do not ask must get exactly what they get today.

Today ToView has one form. It passes on the subject, the participants and the count text, and sends every card through ToCard. ToCard fills the remote state and the draft id whenever the core card has them, and copies each attachment's HasPreview as it stands. That suits a page where the user can allow remote resources, open a preview or resume a draft. For a page that only displays, those three values are offers it cannot honour, and nothing in the call lets the caller say so.

The choice belongs in this mapper because this is where the wire card is put together. If each displaying page cleared the fields itself, each would need its own list of what counts as an offer, and the lists would drift apart. It should not go into the core reading either: the reading is the same conversation, and only its projection differs. So I give ToView an optional readOnly parameter, false by default, and hand it down to ToCard.

I considered a second public method with its own card builder, but ConversationCard is built positionally from a long run of arguments, and two copies of that run would be easy to get out of step. One builder with three conditions is smaller and keeps the field order in one place. The conversation request passes only the reading to ToView, so with the default it compiles as before and receives the same cards.

The tempting extra is to drop draft cards from a read-only view. I decide against it. The count text comes ready-made from the core and probably covers every card, so removing some could leave a count that disagrees with the cards beneath it. The existing promise that nothing is dropped is also worth keeping. An unsent message therefore stays in the view with IsDraft still true, so the page can mark it, and only the id is withheld. Status is untouched as well.

The invitation stays too. Its lines probably tell the reader what the event is and when it takes place, which a printed conversation should show. For the remote state I use null and not a toned-down record, because the card already allows null there and a page has to cope with it. The cost is that a read-only page cannot tell a message with blocked resources from one that has none. I accept that for a display-only page, and the comment on ToCard has to say that null now has two possible causes.

Take a card with a remote state, one attachment whose HasPreview is true, and no draft id. Under the present lines the wire card has a mapped remote state and an attachment with a true preview flag. With readOnly true, the remote state is null and the flag is false, while the index, name, size text and icon are the same. Now take a draft card with an id and no remote state: today it carries the converted id, and read-only it carries null with IsDraft still true. With readOnly false, both cards come out as they do now.

One detail in ToView needs care. The cards are projected with ToCard as a method group, and that no longer fits once the method takes a second argument: the Select overload with two inputs supplies an int index, not a bool. A lambda that passes readOnly along solves it. In the two conditions that use a pattern, the negated flag comes first and the pattern second, so the pattern variable is still assigned wherever the true branch uses it.

Tests should pin both modes on one conversation that mixes a plain card and a draft. The default call must keep the remote state, the preview flag and the draft id. The read-only call must return the same number of cards in the same order, with those three cleared and the invitation and IsDraft kept. An attachment whose HasPreview is already false must stay false in both modes.

@@ -2,7 +2,9 @@
  * Projects a core conversation reading into the contract's ConversationView, and turns single
  * rendering pieces (remote-resource state, sanitised HTML and inline parts) into their wire
  * records. ToView walks the cards through ToCard, which sends the sender and every recipient row
- * through ToRecipientRow and hands the invitation and the draft id to their own mappers. Inline
+ * through ToRecipientRow and hands the invitation and the draft id to their own mappers. A read-only
+ * view keeps every card but leaves out the remote state, the attachment previews and the draft id,
+ * which only matter to a page that lets the user act on them. Inline
  * part bytes become base64 text, so binary content travels as a plain string. ToScope reads a
  * scope name sent back from the interface through WireNames.Read, so an unknown name throws
  * ArgumentException rather than mapping to some default scope.
@@ -28,11 +30,17 @@
     /// What a conversation reading is, in the wire's own words: the subject, who took part, its count, and one card per
     /// message. The cards arrive in the order the core put them in, so nothing is re-sorted and nothing is dropped.
     /// </summary>
-    public static ConversationView ToView(ReadingConversation conversation) => new(
+    /// <param name="conversation">The reading to project.</param>
+    /// <param name="readOnly">
+    /// True for a page that only shows the conversation, such as a print preview. Every card is still there, but none
+    /// carries a remote state, a previewable attachment or a draft id. The draft flag stays, so an unsent message is still
+    /// marked as one.
+    /// </param>
+    public static ConversationView ToView(ReadingConversation conversation, bool readOnly = false) => new(
         conversation.Subject,
         conversation.Participants,
         conversation.CountText,
-        [.. conversation.Cards.Select(ToCard)]);
+        [.. conversation.Cards.Select(card => ToCard(card, readOnly))]);
 
     /// <summary>
     /// What the core leaves undecided about one message's remote resources: whether they are allowed, the blocked text and
@@ -67,8 +75,11 @@
     /// and each one that is present goes through its own mapper. Attachments are copied one by one
     /// into CardAttachment records with their index, name, size text, icon and preview flag
     /// unchanged, in the core's order.
+    /// A read-only card differs in three fields: the remote state and the draft id are null even
+    /// when the core card has them, and no attachment is flagged as having a preview. The
+    /// invitation stays, because it is there to be read as well as answered.
     /// </summary>
-    private static ConversationCard ToCard(ReadingCard card) => new(
+    private static ConversationCard ToCard(ReadingCard card, bool readOnly) => new(
         card.PlacementId,
         ToRecipientRow(card.Sender),
         card.SenderWords,
@@ -79,13 +90,18 @@
         [.. card.Recipients.Select(ToRecipientRow)],
         card.Unread,
         card.Flagged,
-        card.Remote is { } remote ? ToRemote(remote) : null,
-        [.. card.Attachments.Select(attachment => new CardAttachment(attachment.Index, attachment.Name, attachment.SizeText, attachment.Icon, attachment.HasPreview))],
+        !readOnly && card.Remote is { } remote ? ToRemote(remote) : null,
+        [.. card.Attachments.Select(attachment => new CardAttachment(
+            attachment.Index,
+            attachment.Name,
+            attachment.SizeText,
+            attachment.Icon,
+            !readOnly && attachment.HasPreview))],
         card.Invitation is { } invitation ? InvitationMapper.ToLines(invitation) : null,
         card.Status,
         card.ExportFileName,
         card.IsDraft,
-        card.DraftId is { } id ? ComposeMapper.ToWireId(id) : null);
+        !readOnly && card.DraftId is { } id ? ComposeMapper.ToWireId(id) : null);
 
     /// <summary>
     /// Keeps the row's label and copies each person as a MailPerson of name and address, in the
